A vehicle detection image carries its plate rectangle only in the pixels of its own width and height. Anyone showing the picture at another size, such as a preview, has to work out the scaling, rounding and bounds again. Let the object itself answer where the plate lies when the picture is shown at a given width and height. The area must cover the whole plate, stay inside the picture, and be a zero-size rectangle when there is no usable plate or size. The stored rectangle and the JSON that is exchanged must stay as they are.

The object holds ImageWidth, ImageHeight and NumberPlateRect as three independent JSON properties, and nothing in it relates them. The rectangle makes sense only together with the size it was measured in, yet that link is neither written down nor usable. The site management code already divides the height of NumberPlateRect by ImageHeight to get a ratio, so the program does treat the rectangle as pixels of that size. I take the horizontal side to work the same way, which is probably so but worth confirming where the rectangle is filled in.

Take an answer with ImageWidth 1920, ImageHeight 1080 and a plate at X 800, Y 600, width 200, height 50. Today the only thing to read is NumberPlateRect, which gives exactly those numbers. On a 640 by 360 preview that rectangle starts beyond both the right and the bottom edge, so a caller who draws it directly marks nothing. The caller has to know about the scale and apply it to four numbers.

I want a method, GetNumberPlateRectAtSize, that takes the wanted width and height and returns a Rectangle. For the example, the left edge is 800 times 640 over 1920, which is 266 and two thirds, and the right edge is 333 and one third. Rounding the first down and the second up gives 266 and 334. The top is exactly 200 and the bottom goes from 216 and two thirds to 217. The result is X 266, Y 200, width 68, height 17, which covers the whole plate.

I scale edges rather than position and size. Rounding X and the width separately can move the right edge inwards and shave off the last character of a plate, and outward rounding of the edges cannot. I also prefer integer arithmetic to a floating-point factor: a third cannot be held exactly, so an edge that should land on a whole pixel might come out a hair above it and be pushed up by one. The products go through Int64, so large sizes do not overflow before the division.

Another way would be a property with the rectangle as fractions of the picture. That would serve the ratio use, but every caller drawing pixels would still have to multiply, round and check bounds, which is the awkward part. Changing NumberPlateRect itself is out of the question, because the web socket code copies its four values onward and the JSON carries it. The class is marked MemberSerialization.OptIn and a method is not serialised anyway, so the exchanged text does not change.

The empty cases need care. The constructor sets NumberPlateRect to zero size, and ImageWidth and ImageHeight are plain integers that start at 0, so a fresh object must not lead to a division by zero. Intersecting the rectangle with the picture bounds first deals with this: with a zero or negative ImageWidth or ImageHeight there is no area left, and the method returns Rectangle.Empty before any scaling. A wanted width or height of zero or less gives the same answer. I choose an empty rectangle over an exception because having no plate is an ordinary state here.

The same intersection handles a plate that runs over the border. With X 1850 and width 100 in the 1920 wide picture, only the part up to 1920 counts, so on a 640 wide preview the edges become 616 and 640. Clipping before scaling also means that the later divisions see no negative values, where integer division would round towards zero instead of down. Since the clipped edges never pass the old size, the scaled ones never pass the new size.

Width and height scale independently, so a stretched picture is also served correctly. Tests should pin the 640 by 360 example, the same size returning the rectangle unchanged, the overrunning plate, a plate wholly outside, a fresh object and a zero target size. A check that the serialised JSON has no new member would guard the exchange. I also want comments on ImageWidth and NumberPlateRect stating how they belong together, and a line in the header for the new ability.

@@ -1,6 +1,7 @@
 /*
  * Requests, and carries back, an image for one sighting identified by site GUID and detection ID.
  * It also holds the size, crop type, JPEG setting, image bytes, status text and plate rectangle.
+ * The plate rectangle can also be worked out for the same picture shown at another size.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +29,10 @@
         [JsonProperty(PropertyName = "DetectionID", Required = Required.Always)]
         public Int64 DetectionID { get; set; }
 
+        /// <summary>
+        /// Once an image is filled in, ImageWidth and ImageHeight are the size in pixels that
+        /// NumberPlateRect is measured against.
+        /// </summary>
         [JsonProperty(PropertyName = "ImageWidth", Required = Required.Default)]
         public int ImageWidth { get; set; }
 
@@ -50,6 +55,10 @@
         public string Status { get; set; }
 
 
+        /// <summary>
+        /// The plate in pixels of a picture of ImageWidth by ImageHeight. Use
+        /// GetNumberPlateRectAtSize when the picture is shown at another size.
+        /// </summary>
         [JsonProperty(PropertyName = "NumberPlateRect", Required = Required.Default)]
         public Rectangle NumberPlateRect { get; set; }
 
@@ -63,5 +72,36 @@
             RequestedImage = RequestedImageEnum.WholeFrame;
             NumberPlateRect = new Rectangle(0, 0, 0, 0);
         }
+
+        /// <summary>
+        /// Gives the plate rectangle for this picture shown at the given size. The edges are rounded
+        /// outwards so that the plate is never cut, and stay inside the picture. The result has zero
+        /// size when no part of a plate lies in the picture or a size is not above zero.
+        /// </summary>
+        public Rectangle GetNumberPlateRectAtSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                return Rectangle.Empty;
+
+            Rectangle plate = Rectangle.Intersect(NumberPlateRect, new Rectangle(0, 0, ImageWidth, ImageHeight));
+            if (plate.Width <= 0 || plate.Height <= 0)
+                return Rectangle.Empty;
+
+            return Rectangle.FromLTRB(
+                ScaleRoundDown(plate.Left, ImageWidth, width),
+                ScaleRoundDown(plate.Top, ImageHeight, height),
+                ScaleRoundUp(plate.Right, ImageWidth, width),
+                ScaleRoundUp(plate.Bottom, ImageHeight, height));
+        }
+
+        private static int ScaleRoundDown(int value, int oldSize, int newSize)
+        {
+            return (int)((Int64)value * newSize / oldSize);
+        }
+
+        private static int ScaleRoundUp(int value, int oldSize, int newSize)
+        {
+            return (int)(((Int64)value * newSize + oldSize - 1) / oldSize);
+        }
     }
 }
